PreciseClock does its own accounting for pauses and for the starting point on top of a stopwatch that is already stopped on pause and reset on restart. The same time is tracked twice, and the comments suggest the extra totals hold the length of each pause, which they do not. Please simplify the class so elapsed time has one source and the code says plainly why paused time is excluded. Pause, Resume and Restart must keep working as they do now, including on a clock never started. Readings may shift by the few ticks the old bookkeeping subtracted.

The class wraps a stopwatch and then keeps a second ledger beside it. Restart records a start offset, Pause records the reading at which the pause began, Resume adds a difference to a running total, and ElapsedTicks has two branches that subtract all of this again. A reader has to work through three numbers and a flag to learn how much time has passed, although the stopwatch already answers that question.

The cause is that the ledger is written as if the stopwatch kept running during a pause. It does not: Pause calls Stop right after taking its reading, and a stopped stopwatch holds its value. When Resume later computes the difference between the current reading and the start of the pause, it gets only the few ticks that went by between the reading and the Stop call. The comment in Resume says the length of the pause is being added, and that is untrue whether the pause lasted a millisecond or an hour. Paused time is excluded because the stopwatch stands still, not because of the subtraction.

Some numbers make this concrete. Suppose the reading taken in Restart is 3, Pause reads 1003, and the stopwatch actually halts at 1005. Today ElapsedTicks gives 1003 minus 0 minus 3, which is 1000, while paused. Resume adds 1005 minus 1003, so the total becomes 2. After 500 more ticks the stopwatch reads 1505 and the property returns 1505 minus 2 minus 3, which is 1500. With the stopwatch as the only source, the same moments give 1005 and 1505. The paused span is absent from both, and the gap is just the 5 ticks spent between neighbouring calls.

That small shift is the one thing a caller could in principle notice, so I want it stated rather than hidden. The start offset is the same kind of correction: Reset puts the stopwatch at zero and Start follows at once, so elapsed time begins near zero without any subtraction. FixedTimer takes a reading straight after Restart and another one later; it probably works from the difference between them, in which case a constant offset cancels out anyway.

The other way to remove the duplication would be to keep the ledger and let the stopwatch run through pauses. Then the totals would mean what their comments claim, but the two branches and the extra fields would all have to stay, and every future change would need to keep them in step. Leaning on Stop and Start uses behaviour the class already depends on and leaves much less to get wrong.

The pause flag looks redundant too, since the stopwatch can report whether it is running, but I am keeping it. On a fresh clock the flag is false and the stopwatch is not running, so Resume does nothing today and ElapsedTicks stays at 0. If Resume simply called Start, or checked the running state, that call would set a never-started clock going. Keeping the flag also preserves the opposite case: Pause followed by Resume on a fresh clock does start it, exactly as it does now. A second Pause in a row still has no effect, and Restart still clears the flag, so restarting from a paused state leaves the clock running.

The comments have to move with the code. The explanation in ElapsedTicks about earlier paused spans, the one in Restart about subtracting a reading, and the one in Resume about adding up pauses all describe arithmetic that disappears. I want the getter to say why the raw reading is sufficient, and Resume to say that starting again continues from the earlier value. The fields involved are private, so no signature changes and FixedTimer needs nothing.

A test should pin the contract and not exact tick values. It should check that two readings taken during one pause are equal, that a long sleep while paused does not show up after Resume, and that the same holds across several pauses. It should also check that Resume on a fresh clock leaves the reading at 0, and that Restart during a pause yields a small reading that then grows.

@@ -10,21 +10,9 @@
 		/// </summary>
 		private readonly System.Diagnostics.Stopwatch stopwatch;
 		/// <summary>
-		/// 开始时刻
-		/// </summary>
-		private long startOffset;
-		/// <summary>
 		/// 是否暂停
 		/// </summary>
 		private bool isPaused;
-		/// <summary>
-		/// 累计暂停时间
-		/// </summary>
-		private long pausedTicks;
-		/// <summary>
-		/// 暂停开始时刻
-		/// </summary>
-		private long pauseStart;
 		
 		/// <summary>
 		/// 构造
@@ -33,8 +21,6 @@
 		{
 			stopwatch = new System.Diagnostics.Stopwatch();
 			isPaused = false;
-			pausedTicks = 0;
-			startOffset = 0;
 		}
 
 		/// <summary>
@@ -55,13 +41,9 @@
 		{
 			get
 			{
-				if( isPaused )
-				{
-					// While paused, the time is frozen at the moment of the pause, less any
-					// earlier paused spans.
-					return pauseStart - pausedTicks - startOffset;
-				}
-				return stopwatch.ElapsedTicks - pausedTicks - startOffset;
+				// The stopwatch stands still while paused and is reset on restart, so its own
+				// reading is already the elapsed time without any paused spans.
+				return stopwatch.ElapsedTicks;
 			}
 		}
 		
@@ -96,11 +78,7 @@
 		{
 			stopwatch.Reset();
 			stopwatch.Start();
-			// The stopwatch reading just after the restart is subtracted, so elapsed time begins
-			// near zero.
-			startOffset = stopwatch.ElapsedTicks;
 			isPaused = false;
-			pausedTicks = 0;
 			return;
 		}
 		
@@ -112,7 +90,6 @@
 			if( !isPaused )
 			{
 				isPaused = true;
-				pauseStart = stopwatch.ElapsedTicks;
 				stopwatch.Stop();
 			}
 			return;
@@ -126,9 +103,8 @@
 			if( isPaused )
 			{
 				isPaused = false;
-				// The length of this pause is added to the total, so paused time is never counted
-				// as elapsed time.
-				pausedTicks +=  stopwatch.ElapsedTicks - pauseStart;
+				// A stopped stopwatch continues from its earlier reading, so paused time is never
+				// counted as elapsed time.
 				stopwatch.Start();
 			}
 			return;
